Every POS call in this service waits without any client-side limit, so a stalled server blocks the calling thread for good. Code that runs behind a screen or a request needs to choose how long it will wait for activation, configuration, deactivation and listing. Let whoever creates the service give an optional maximum wait covering all four operations. When that wait runs out, the caller should get a clear timeout error rather than an empty result, and an unusable limit should be refused at creation. Creating the service without a limit must behave exactly as it does today.

Each of the four operations builds its own RestClient and sets client.Timeout to -1, which turns off the client-side limit. The comment in ActivePos says what that means: a stalled server blocks the calling thread indefinitely. The class offers no way to change it, because the only constructor takes no arguments and the client is a local variable inside each method. A caller that cannot afford to wait has no setting to turn.

The value belongs to the instance. How long to wait depends on who is calling, a screen or a background job, and rarely on which of the four operations is being called. An extra parameter on ActivePos, ControlConfiguration, DectivePos and GetPosList would repeat the same decision four times and pull on the IStonePOS interface that the class implements. A constructor overload leaves the method signatures as they are, and each method simply reads one field.

The default has to stay unlimited. The repository code that uses this class creates it with no arguments and then calls GetPosList or DectivePos, so the parameterless constructor must remain and must still lead to -1. Picking a new default such as a minute would be a silent behaviour change for those callers, and I have no basis for choosing the number. The parameterless constructor therefore passes NoTimeout along, and the same -1 reaches client.Timeout.

I take the limit as a TimeSpan, so that nobody has to guess between seconds and milliseconds, and convert it once to the integer RestSharp expects. Zero and negative values make no sense as a maximum wait, and anything under one millisecond would truncate to 0, which RestSharp treats as not set. Values above int.MaxValue milliseconds do not fit the property. All of these raise ArgumentOutOfRangeException. For example, half a millisecond would otherwise become 0 and quietly lose the limit the caller asked for.

The order of work in construction matters too. The existing constructor body may call GetToken when the token field is empty, and that is probably a network request. If the public overload chained to the parameterless constructor and validated afterwards, a bad argument would be reported only after that request. Converting the value in the constructor initializer makes the check run first, and a single private constructor keeps the token check in one place.

Setting the limit alone is not enough. Execute reports a timeout through the response object rather than by throwing, and the methods then go straight to DeserializeObject on response.Content. With no body to read, the caller would most likely receive null, the same value an empty body gives. For ActivePos and DectivePos that difference is important: after a timeout the server may already have applied the operation, so the caller should know the outcome is unknown. I throw TimeoutException when ResponseStatus is TimedOut, and pass the library's own ErrorException as the inner exception.

That exception is raised only when a limit was given. An instance created without one never asked for this behaviour, so if the library ever reports a timeout there for some other reason, the method still carries on to deserialization as it does now. Other failures, such as a refused connection or an HTTP error status, also keep their current path in both cases, since turning them into exceptions would be a different decision.

Take GetPosList against a server that accepts the connection and never answers. At present client.Timeout is -1 and the call does not come back. With new StonePosService(TimeSpan.FromSeconds(30)), requestTimeout is 30000, the wait ends after about thirty seconds, and the caller gets a TimeoutException whose message mentions 30000 ms. With new StonePosService() the field is -1 and the call waits just as before. With TimeSpan.Zero the constructor throws before any token is requested.

One part stays outside the limit: the token fetch started in the constructor. GetToken is inherited, takes no argument here, and is shared with other services, so bounding it is a matter for the base class. I say so in the documentation of the new constructor, because otherwise a reader could assume that creating the service is bounded as well. The comment in ActivePos also needs rewording, since it describes -1 as a fixed fact and it becomes only the default.

Tests should pin down the accepted range: one millisecond passes, while zero, a negative span, half a millisecond and a span beyond int.MaxValue milliseconds are refused. A local listener that never replies would show that a short limit produces TimeoutException, but the addresses are written inside the methods, so that test needs some redirection at network level. It is also worth checking, with the RestSharp version in use, that a stall while a POST body is being sent is reported as TimedOut too.

@@ -16,8 +16,28 @@
     /// </summary>
     public class StonePosService : StoneBase, IStonePOS
     {
-        public StonePosService()
+        private const int NoTimeout = -1;
+
+        // Milliseconds applied to every POS request; NoTimeout leaves them without a limit.
+        private readonly int requestTimeout;
+
+        public StonePosService() : this(NoTimeout)
         {
+        }
+
+        /// <summary>
+        /// Cria o serviço com um tempo máximo de espera para cada requisição de POS. Ao ser excedido, o método chamado lança TimeoutException.
+        /// A obtenção do token feita na construção não é afetada por este limite.
+        /// </summary>
+        /// <param name="requestTimeout">Tempo máximo de espera, de no mínimo 1 milissegundo.</param>
+        public StonePosService(TimeSpan requestTimeout) : this(ToMilliseconds(requestTimeout))
+        {
+        }
+
+        private StonePosService(int requestTimeout)
+        {
+            this.requestTimeout = requestTimeout;
+
             // Checked once per instance; the value is not refreshed later, so a token that expires
             // during the object's lifetime keeps being sent.
             if (string.IsNullOrEmpty(token))
@@ -32,10 +52,10 @@
         /// <param name="pos">Dados do POS a vincular (número de série, id de referência e apelido do POS)</param>
         public StonePosResponse ActivePos(RegisterPos pos)
         {
-            // Timeout -1 removes the client-side limit, so a stalled server blocks the calling
-            // thread indefinitely.
+            // Unless a limit was given to the constructor this is -1, and a stalled server blocks
+            // the calling thread indefinitely.
             var client = new RestClient("https://api.siclospag.com.br/connect/v1/pos/activate-pos-link");
-            client.Timeout = -1;
+            client.Timeout = requestTimeout;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Authorization", $"Bearer {token}");
             request.AddHeader("Content-Type", "application/json");
@@ -46,6 +66,7 @@
             // Execute does not throw on HTTP errors; the body is deserialized whatever the status
             // code, and an empty body yields null.
             IRestResponse response = client.Execute(request);
+            ThrowIfTimedOut(response);
             return JsonConvert.DeserializeObject<StonePosResponse>(response.Content);
         }
         /// <summary>
@@ -57,13 +78,14 @@
             // Sends the whole PosControlConfiguration; the server echoes it back inside
             // pos_control_configuration on the response.
             var client = new RestClient("https://api.siclospag.com.br/connect/v1/pos/control-configuration");
-            client.Timeout = -1;
+            client.Timeout = requestTimeout;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Authorization", $"Bearer {token}");
             request.AddHeader("Content-Type", "application/json");
             var requestBody = JsonConvert.SerializeObject(configuration);
             request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
+            ThrowIfTimedOut(response);
             return JsonConvert.DeserializeObject<StoneConfigurationResponse>(response.Content);
         }
         /// <summary>
@@ -75,13 +97,14 @@
             // posId is appended as a raw path segment with no encoding, so it must not contain
             // '/', '?' or spaces.
             var client = new RestClient("https://api.siclospag.com.br/connect/v1/pos/deactivate-pos-link/" + posId);
-            client.Timeout = -1;
+            client.Timeout = requestTimeout;
             var request = new RestRequest(Method.DELETE);
             // The DELETE carries no body; the Content-Type header is sent anyway and must not be
             // paired with a JSON parameter here.
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", $"Bearer {token}");
             IRestResponse response = client.Execute(request);
+            ThrowIfTimedOut(response);
             return JsonConvert.DeserializeObject<StonePosResponse>(response.Content);
         }
         /// <summary>
@@ -93,13 +116,36 @@
             // Returns available, linked and wishlist terminals together; callers tell them apart
             // through PosLink.is_linked.
             var client = new RestClient("https://api.siclospag.com.br/connect/v1/pos/get-available-pos/" + establishment);
-            client.Timeout = -1;
+            client.Timeout = requestTimeout;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", $"Bearer {token}");
             // When the body cannot be parsed to an object, the default-constructed empty list is
             // not used; deserializing an empty body returns null.
             IRestResponse response = client.Execute(request);
+            ThrowIfTimedOut(response);
             return JsonConvert.DeserializeObject<StonePosListResponse>(response.Content);
+        }
+
+        private static int ToMilliseconds(TimeSpan requestTimeout)
+        {
+            // Less than one millisecond would truncate to 0, which RestSharp treats as "not set".
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    $"O tempo limite deve estar entre 1 e {int.MaxValue} milissegundos.");
+            }
+            return (int)requestTimeout.TotalMilliseconds;
+        }
+
+        private void ThrowIfTimedOut(IRestResponse response)
+        {
+            // The server may already have applied the operation, so a timeout must not look like an
+            // empty answer. Instances without a limit go on to deserialize the body.
+            if (requestTimeout != NoTimeout && response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException(
+                    $"A requisição excedeu o tempo limite de {requestTimeout} ms.", response.ErrorException);
+            }
         }
     }
 }
